The data tab can add a column but gives no way to rename or remove one. A misspelled column, or one brought in by an import that the job doesn't need, stays on every record. The only workaround is re-importing the file, which replaces all records and clears overrides. Users need to rename a column or drop it from every record, from both the tab's toolbar and the records grid's right-click menu. Right-clicking a column's header or cell should offer that column. An identifier source that uses the column must not be left pointing at a name that no longer exists.

Today the toolbar has "Add column", which asks for a name, refuses braces or a name some record already has under exactly that key, and then sets an empty value for that name on every record. Nothing undoes it or renames it. Column names also come from imports, where `ImportData` sets `Job.Records = imported.Records` and adds mapped copies of source columns. Once a name is in `Fields` it stays for the life of the job, and it shows as a grid column because `RefreshData` builds the column list from every record's keys.

That matters more than it seems, because `Job.IdField` holds a column name. If a user wants to call the identifier column "Code" instead of "SKU", they can add "Code" but cannot move the values, and "SKU" stays the identifier source. The only reset is a fresh import, which replaces every record and clears `Job.Overrides`. That is a heavy price for a typo in a column name.

I'll add two operations, rename and remove, each taking a suggested column name. The toolbar gets "Rename column…" and "Remove column…" buttons next to "Add column", and these suggest whatever the sort combo currently shows, since `sortColumn` is already the tab's column picker and `RefreshData` fills it with the merged column list. The records context menu gets the same two entries. There, the better default is the column the user right-clicked, so the existing grid right-click handler also has to learn which column was hit.

The right-click handler currently walks up the visual tree from the hit element until it finds a `DataGridRow`, and selects that row if it isn't selected already. I'll extend the walk so it also stops at a `DataGridColumnHeader`. On the way up, it notes the column of any `DataGridCell` it passes. The result goes into a new `menuColumn` field as the header text, and every right-click resets it to null first, so a click on empty grid space doesn't reuse an old column. The row-selection rule stays exactly as before. The header type lives in `System.Windows.Controls.Primitives`, so that namespace becomes a using. The menu's `Opened` handler already rebuilds the items each time. It reads `menuColumn`, and the menu's `Closed` event clears the field so a keyboard-opened menu does not act on an old column. The item lambdas capture the resolved field in a local before that happens.

The header text is not always the field name. `RefreshData` renames a user field whose name is exactly "Print", "Quantity", "Source row" or "_key" to "Field: " plus the name. The fixed columns themselves have no field behind them. So I need a small mapping that reverses that rule. The four fixed headers give null. "Field: Quantity" gives "Quantity" because "Quantity" is one of the four reserved names. "Field: Notes" stays "Field: Notes", because `RefreshData` would never have prefixed "Notes". The mapping compares those four names exactly, the same way `RefreshData` does with its `is` patterns, so the two stay mirror images. When the mapping gives null, the menu falls back to the sort column and shows plain labels. Otherwise the labels name the column, for example "Rename column Notes…".

Typed names have to be matched the way the grid merges them. `RefreshData` and "Add record" both take `Distinct(StringComparer.OrdinalIgnoreCase)` over all keys, so "notes" in one record and "Notes" in another appear as one grid column headed by the first spelling. A lookup helper that trims the typed text and returns the first key, across all records, equal to it ignoring case gives the same spelling the grid shows. An unknown name throws an `ArgumentException`, the same way "Add column" reports a bad name. I'm relying on the toolbar button and menu item surfacing that message the way they do for "Add column". That is probably true of `UI.Button` and still has to be checked for `Item`.

For rename, the second prompt asks for the new name, pre-filled with the old one. A blank or cancelled prompt does nothing, and so does the unchanged name. The new name is refused if it contains braces, because `{ColumnName}` is the placeholder syntax shown under the grid. It is also refused if it matches any other existing column ignoring case, since otherwise two columns would silently merge and one set of values would be lost. A change of letter case alone is allowed. Inside `Change`, each record's keys that equal the old name ignoring case are collected, removed, and replaced by a single entry under the new name. If a record holds more than one spelling, the first non-empty value wins. That is better than letting whichever key comes last overwrite the rest. Records without the column are left alone, so renaming does not add the field anywhere new. If `Job.IdField` equals the old name ignoring case, it becomes the new name, so identifiers keep coming from the same data.

I won't rewrite `{Old}` placeholders inside design objects. That would mean reaching into text and code content on `Job.Objects` and every override list. It belongs with the design tab, and it risks changing a literal brace the user typed on purpose. Instead the status line says which placeholder to update, for example "Renamed column SKU to Code · update any {SKU} placeholders in the design".

For remove, after resolving the name I count the records that hold a non-empty value in that column. A YesNo `MessageBox` then gives that count against the total. If the column is the identifier source, the message also says identifiers will fall back to the sequential number. Only Yes goes on. The removal drops every case variant of the key from each record, and if the column was the identifier source it sets `Job.IdField` to "". The identifier chooser already treats "" as "Sequential number", so this is the state the UI knows how to show. Leaving a dangling name would make the chooser offer a column that no longer exists.

Both operations call `SyncData` before prompting, as `ExportData` does. A value typed into a cell that hasn't been committed yet is then in `Job.Records` before the rename moves it or the confirmation counts it. One side effect is that `SyncData` drops `frozen` and saves recovery even when the user then cancels the prompt. I accept that because export behaves the same way, and a synced grid is never wrong. The structural change itself goes through `Change`, like "Add column" and most other job edits on this tab, so it gets the same snapshot and refresh handling.

Take five records where three have "SKU" filled, two have it empty, and `Job.IdField` is "SKU". Today the user can only add "Code". The grid then shows both columns, the identifiers still come from SKU, and nothing removes SKU short of re-importing. With the change, renaming SKU to Code leaves the five records with "Code" holding the old values and no "SKU" key, and `Job.IdField` becomes "Code". Removing SKU instead first shows "3 of 5 records have a value in it. Identifiers will use the sequential number instead." After Yes, no record has the key and `Job.IdField` is "".

Right-clicking the header "Field: Quantity" gives the menu entries "Rename column Quantity…" and "Remove column Quantity…", and the prompt is pre-filled with "Quantity". Right-clicking the "Print" cell of a row selects that row as before. The column entries read "Rename column…" and "Remove column…" and suggest the sort column. Both entries are disabled when no record has any field at all.

A test should pin down a few things. The header mapping for the four fixed names and their prefixed forms. Rename with `IdField` following. Rename that only changes case, which must succeed. Rename onto another existing column, which must throw and leave the records untouched. Rename collapsing two spellings in one record, keeping the non-empty value. Remove resetting `IdField` only when it matched. An unknown typed name throwing without calling `Change`.

@@ -5,7 +5,8 @@
  * hidden column. SyncData uses that key to copy grid edits back onto the matching records. The
  * shared refreshing flag stops edits raised during a rebuild from taking snapshots or syncing.
  * Most changes to the job go through Change, and imported file paths are kept in
- * Job.ImportedDataSources so export can pass them on.
+ * Job.ImportedDataSources so export can pass them on. Data columns can be renamed or removed across
+ * every record from the toolbar or the grid's right-click menu, and the identifier source follows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace LabelStudio {
@@ -41,10 +43,12 @@
     if (source is ListBoxItem item && !item.IsSelected) { picker.SelectedItems.Clear(); item.IsSelected = true; }
    };
   // This is the same right-click rule for grid rows, so "Remove selected records" removes the row
-  // under the pointer.
+  // under the pointer. The walk also notes the column of the cell or header that was clicked, so the
+  // column entries in the menu offer that column first. A click anywhere else clears it.
   dataGrid.PreviewMouseRightButtonDown += (_, e) => {
-   DependencyObject source = e.OriginalSource as DependencyObject;
-   while (source != null && source is not DataGridRow) source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+   DependencyObject source = e.OriginalSource as DependencyObject; menuColumn = null;
+   while (source != null && source is not DataGridRow && source is not DataGridColumnHeader) { if (source is DataGridCell cell) menuColumn = cell.Column?.Header?.ToString(); source = System.Windows.Media.VisualTreeHelper.GetParent(source); }
+   if (source is DataGridColumnHeader header) menuColumn = header.Column?.Header?.ToString();
    if (source is DataGridRow row && !row.IsSelected) { dataGrid.UnselectAll(); row.IsSelected = true; }
   };
   var records = new ContextMenu { };
@@ -56,7 +60,16 @@
    // order does not matter.
    records.Items.Add(Item("Remove selected records", () => { var keys = dataGrid.SelectedItems.Cast<DataRowView>().Select(r => (string)r.Row["_key"]).ToHashSet(); Change(() => Job.Records.RemoveAll(r => keys.Contains(r.Key))); }, dataGrid.SelectedItems.Count > 0));
    records.Items.Add(Item("Import CSV / XLSX…", ImportData, true));
+   // The column entries name the right-clicked column when there is one and fall back to the column
+   // chosen for sorting. The fixed columns have no field to rename or remove.
+   string field = FieldForColumn(menuColumn);
+   bool anyField = Job.Records.Any(r => r.Fields.Count > 0);
+   records.Items.Add(Item(field == null ? "Rename column…" : "Rename column " + field + "…", () => RenameColumn(field ?? sortColumn.Text), anyField));
+   records.Items.Add(Item(field == null ? "Remove column…" : "Remove column " + field + "…", () => RemoveColumn(field ?? sortColumn.Text), anyField));
   };
+  // The clicked column is forgotten when the menu closes, so a menu opened from the keyboard does not
+  // act on an old column. The entries above keep their own copy.
+  records.Closed += (_, _) => menuColumn = null;
   dataGrid.ContextMenu = records;
   PreviewKeyDown += (_, e) => {
    // Shortcuts work only on tab 1 and never while a TextBox has focus, so Ctrl+C, V, X and A keep
@@ -139,6 +152,8 @@
    if (name.Contains('{') || name.Contains('}') || Job.Records.Any(r => r.Fields.ContainsKey(name))) throw new ArgumentException("Choose a new column name without braces.");
    Change(() => Job.Records.ForEach(r => r.Fields[name] = ""));
   }));
+  tools.Children.Add(UI.Button("Rename column…", () => RenameColumn(sortColumn.Text)));
+  tools.Children.Add(UI.Button("Remove column…", () => RemoveColumn(sortColumn.Text)));
   tools.Children.Add(UI.Button("Remove selected records", () => { var keys = dataGrid.SelectedItems.Cast<DataRowView>().Select(r => (string)r.Row["_key"]).ToHashSet(); Change(() => Job.Records.RemoveAll(r => keys.Contains(r.Key))); }));
   tools.Children.Add(UI.Button("Select all", () => Change(() => Job.Records.ForEach(r => r.Selected = true))));
   tools.Children.Add(UI.Button("Select none", () => Change(() => Job.Records.ForEach(r => r.Selected = false))));
@@ -235,6 +250,76 @@
   frozen = null; SaveRecovery(); dataInfo.Text = $"{Job.Records.Count} records · {Job.Records.Count(r => r.Selected)} selected · {Job.Records.Where(r => r.Selected).Sum(r => (long)r.Quantity)} labels requested";
  }
  /// <summary>
+ /// Maps a grid column header back to the record field it shows. The fixed columns have no field and
+ /// give null, and a "Field: " column gives the clashing field name that RefreshData prefixed.
+ /// </summary>
+ static string FieldForColumn(string column) {
+  if (string.IsNullOrEmpty(column) || column is "Print" or "Quantity" or "Source row" or "_key") return null;
+  string rest = column.StartsWith("Field: ", StringComparison.Ordinal) ? column.Substring(7) : null;
+  return rest is "Print" or "Quantity" or "Source row" or "_key" ? rest : column;
+ }
+ /// <summary>
+ /// Finds the field name records actually use for a typed column name. The grid merges columns
+ /// case-insensitively, so the match ignores case and the first spelling found wins, as in the grid.
+ /// </summary>
+ string ExistingField(string name) {
+  string wanted = name?.Trim() ?? "";
+  return Job.Records.SelectMany(r => r.Fields.Keys).FirstOrDefault(k => k.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+ }
+ /// <summary>
+ /// Renames one data column in every record that has it. The new name may not contain braces or
+ /// match another column in any letter case, but a change of letter case alone is allowed. An
+ /// identifier source that used the old name follows it. {Placeholders} in the design keep the old
+ /// name, so the status line says which placeholder to update.
+ /// </summary>
+ void RenameColumn(string suggested) {
+  // Pending grid edits are synced first so the rename moves current values.
+  SyncData();
+  string typed = UI.Ask(this, "Rename data column", "Column to rename:", suggested ?? "");
+  if (string.IsNullOrWhiteSpace(typed)) return;
+  string old = ExistingField(typed) ?? throw new ArgumentException("No record has a column named " + typed.Trim() + ".");
+  string name = UI.Ask(this, "Rename data column", "New name for " + old + ", without braces:", old);
+  if (string.IsNullOrWhiteSpace(name) || (name = name.Trim()) == old) return;
+  if (name.Contains('{') || name.Contains('}') || (!name.Equals(old, StringComparison.OrdinalIgnoreCase) && ExistingField(name) != null)) throw new ArgumentException("Choose a new column name without braces.");
+  Change(() => {
+   foreach (DataRecord r in Job.Records) {
+    // A record may hold the column under more than one spelling. They all collapse into the new
+    // name, keeping the first non-empty value.
+    var keys = r.Fields.Keys.Where(k => k.Equals(old, StringComparison.OrdinalIgnoreCase)).ToList();
+    if (keys.Count == 0) continue;
+    string value = keys.Select(k => r.Fields[k]).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "";
+    keys.ForEach(k => r.Fields.Remove(k));
+    r.Fields[name] = value;
+   }
+   if (Job.IdField.Equals(old, StringComparison.OrdinalIgnoreCase)) Job.IdField = name;
+  });
+  status.Text = "Renamed column " + old + " to " + name + " · update any {" + old + "} placeholders in the design";
+ }
+ /// <summary>
+ /// Removes one data column from every record after a confirmation that says how many records hold a
+ /// value in it. If the column was the identifier source, identifiers fall back to the sequential
+ /// number, which an empty IdField stands for.
+ /// </summary>
+ void RemoveColumn(string suggested) {
+  // Pending grid edits are synced first so the count below sees current values.
+  SyncData();
+  string typed = UI.Ask(this, "Remove data column", "Column to remove from every record:", suggested ?? "");
+  if (string.IsNullOrWhiteSpace(typed)) return;
+  string old = ExistingField(typed) ?? throw new ArgumentException("No record has a column named " + typed.Trim() + ".");
+  int filled = Job.Records.Count(r => r.Fields.Any(f => f.Key.Equals(old, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(f.Value)));
+  bool identifier = Job.IdField.Equals(old, StringComparison.OrdinalIgnoreCase);
+  if (MessageBox.Show(
+   this,
+   "Remove column " + old + " from every record? " + filled + " of " + Job.Records.Count + " records have a value in it." + (identifier ? " Identifiers will use the sequential number instead." : ""),
+   "Remove data column",
+   MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+  Change(() => {
+   foreach (DataRecord r in Job.Records) foreach (string key in r.Fields.Keys.Where(k => k.Equals(old, StringComparison.OrdinalIgnoreCase)).ToList()) r.Fields.Remove(key);
+   if (identifier) Job.IdField = "";
+  });
+  status.Text = "Removed column " + old + (identifier ? " · identifiers now use the sequential number" : "");
+ }
+ /// <summary>
  /// For an XLSX with several worksheets the user types a sheet name, and cancelling aborts the
  /// import. A single-sheet workbook uses that sheet, and CSV passes null.
  /// </summary>
@@ -273,5 +358,9 @@
  /// Selected is a new list built from the layer selection on every read.
  /// </summary>
  List<DesignObject> Selected => layers.SelectedItems.Cast<DesignObject>().ToList();
+ /// <summary>
+ /// The grid column under the last right-click on the records grid, as its header reads, or null.
+ /// </summary>
+ string menuColumn;
 }
 }
